The profile export tests pass for exports that would be plainly wrong. The DXF check of the original coordinate system runs only on a level track, where turning the outline makes no difference, and the world-system check looks at a single point on the centre line with cant in one direction. The WinLue case offers only one usable start-node point behind the section, so "nearest" is never put to the test. The shared section always sits at one position, so ElroNor's station never varies. These cases should tell a right file from a wrong one, and every existing check must stay.

The weakest spot is the pair of DXF tests, so I start there. The first exports `_section` with `OxyPlotCoordinateSystem.Original` and expects the stored points back. That section comes from the constructor, whose track data has 0 as its fourth value, the cant. On such a track the inclination should be zero, and turning by zero changes nothing. The test therefore cannot tell an export that honours the original system from one that always turns the outline.

The second DXF test does use a canted track, with 0.1 as the fourth value, and asks for the world system. An export that ignored the setting and always turned the outline would pass this one as well. Taken together, the two tests never show that the setting has any effect in the original system. One canted case with `Original` closes that gap, because the stored points and the turned points then differ.

The world test has a second blind spot. It compares only `outline.Vertexes[1]`, the top point (0, 4.5). Its x is zero, so every term of the rotation that multiplies x drops out. What remains is -4.5 sin theta and 4.5 cos theta, which is exactly what the test expects. The half of the rotation that acts on x is never looked at.

A worked case makes this concrete. If the inclination is the arcsine of 0.1 over 1.5, its sine is about 0.066667 and its cosine about 0.997775. The top point goes to about (-0.3, 4.489989). An export with the wrong sign on the x sin theta term gives the same top point, so the present check accepts it. The first outline point (-1.5, 0.25) should land at about (-1.513330, 0.149444), but the faulty export puts its y at about 0.349444. Comparing all three vertices exposes that at once.

I also want both directions of cant. A sign lost through an absolute value somewhere along the way shows only when the cant is negative. The expected values keep coming from `section.TrackInfo.Inclination`, as today, so I do not have to fix a sign convention in the test. The assertion that theta is not zero stays, because without it the comparison could become trivial. I am assuming the track accepts a negative cant as the mirror image of a positive one. That is probably so, but the first run has to confirm it.

To write these cases I need sections that differ only in cant or position. At present the constructor and the world test each build the same 41 points, the same `LocalBSplineTrack` and the same `ChainageLine`, differing only in the cant value. A third and fourth copy would be the wrong direction. I move the construction into one static method, `SectionOnStraightTrack`, taking position and cant, and the constructor calls it with 50 and 0. The shared section therefore keeps its position, thickness, gauge and chainage range.

The outline needs similar treatment. Its three points are written out inside `SaveGroupWithOutline`, and the world test must now compute an expected value for each of them. I put them in a static `Outline` array of tuples, which both the saving code and the rotation check read. The original-system test keeps its own literal coordinates on purpose. If someone alters the shared array, that test fails and forces a conscious decision, instead of expectation and input drifting together.

Both DXF tests also repeat the loading of settings, the helper with its four colours, the export and the reading of the single file. I gather that in `ExportOutlineToDxf`, which returns the vertices rounded to six decimals as the tests do now. It asserts that there is exactly one polyline and that its layer is "Outline". The world cases thereby gain the layer check that only the original-system test makes today. The test bodies are left with the section, the coordinate system and the expected points.

An alternative would be one theory over both cant and coordinate system, with an expected angle that is zero for the original system. I decide against it. The two tests state different rules, one that the points are untouched and the other that they are turned, and a failure is easier to read when the test name says which rule broke. Folding them together would also put a condition in the expectation, and that condition would mirror the export itself.

In the WinLue test the registered points are "WA" at 40, "km" at 48 and "wa" at 60, with the section at station 1050. The comment there explains why the last two do not count. That leaves a single candidate, so an export that takes the first match, the last match behind the section, or even the farthest one still arrives at 1040 and prints 10.050. The word nearest carries no weight in this data.

I add two more "wa" points behind the section, one at 10 placed first in the list and one at 20 placed last. The right answer is unchanged: 1050 - 1040 + 0.05 = 10.050. Taking the first or the farthest point now gives 40.050, and taking the last one behind the section gives 30.050. Neither text contains 10.050, so an assertion that looks for that distance separates them. Putting one on each side of the right point in the list matters, since a single extra point would leave one of the order-based mistakes undetected. The comment on the data has to explain the new points too.

For ElroNor, the shared section lies at chainage 1050 and nowhere else, so a station that came from a constant or from the wrong property could go unnoticed. The new theory places the section at 20 and at 150, which should read 1.02 and 1.15 in kilometres. I choose positions that fit two decimals, because a value such as 1.125 would test a rounding rule I have no grounds to settle here.

The same theory uses a different route, section and track number, 123, 45 and 2, and a date of 25 November 2024 whose day cannot be taken for a month. I check the start and the end of the header separately and leave the issuer column between them alone, as this case says nothing about it. The lines from the fourth on must still be the outline in whole millimetres, so moving the section along the track may change only the header. I take the column layout to be the one the export already writes; it is worth confirming when the test first runs.

Nothing outside the tests has to change. The theory rows are independent, since xUnit creates a new instance for every row and the constructor gives each its own folder. The `Single()` on the exported DXF therefore still finds exactly one file per case. The inline values are written as doubles to match the parameters. If one of the new cases fails, I would read that first as a question about the export, or about my assumption on negative cant, before touching the expected values.

@@ -40,6 +40,9 @@
         private readonly ExportEntry _entry;
         private readonly ScanSection _section;
 
+        // The points of the outline that every test saves and exports, in metres.
+        private static readonly (double X, double Y)[] Outline = { (-1.5, 0.25), (0, 4.5), (1.2345, 0.25) };
+
         public ProfileExportTests()
         {
             // Each test instance gets its own folder, and the database lives in its 4_Database
@@ -55,12 +58,20 @@
             // saves it.
             _entry = new ExportEntry { ProfileEntryID = profile.ProfileEntryID };
 
-            // Straight level track along Y with chainage 1000 to 1200, so the section at 50 lies
-            // at chainage 1050.
-            var data = Enumerable.Range(0, 41).Select(i => new TrackDataPoint(0, 5.0 * i, 0, 0, 1.435, Side.Left, Side.Left)).ToList();
+            // On the level track the section at 50 lies at chainage 1050.
+            _section = SectionOnStraightTrack(50, 0);
+        }
+
+        /// <summary>
+        /// A section at the given position of a straight track along Y with chainage 1000 to 1200
+        /// and the same cant all along; a cant of 0 makes the track level.
+        /// </summary>
+        private static ScanSection SectionOnStraightTrack(double position, double cant)
+        {
+            var data = Enumerable.Range(0, 41).Select(i => new TrackDataPoint(0, 5.0 * i, 0, cant, 1.435, Side.Left, Side.Left)).ToList();
             var local = new LocalBSplineTrack(data, BSplineTrackSource.Brimeto, 1.435, 1.5, 0, double.NaN);
             var chainage = new ChainageLine(data.Select(d => new Point3D(d.Easting, d.Northing, d.Elevation)), 1000, 1200);
-            _section = new ScanSection("a3d", new BSplineTrack(local, chainage), 50, 0.05, Array.Empty<BSplineTrack>());
+            return new ScanSection("a3d", new BSplineTrack(local, chainage), position, 0.05, Array.Empty<BSplineTrack>());
         }
 
         public void Dispose()
@@ -84,12 +95,7 @@
             {
                 ExportEntryID = _entry.ExportEntryID,
                 Layer = "Outline",
-                PolyLineAnnotationPointPoints = new[]
-                {
-                    new PolyLineAnnotationPoint { Coordinate = new DBCoordinate2D(-1.5, 0.25) },
-                    new PolyLineAnnotationPoint { Coordinate = new DBCoordinate2D(0, 4.5) },
-                    new PolyLineAnnotationPoint { Coordinate = new DBCoordinate2D(1.2345, 0.25) }
-                }
+                PolyLineAnnotationPointPoints = Outline.Select(p => new PolyLineAnnotationPoint { Coordinate = new DBCoordinate2D(p.X, p.Y) }).ToArray()
             });
         }
 
@@ -119,6 +125,22 @@
             }, lines);
         }
 
+        // Moving the section along the track changes the station in the header and nothing else.
+        [Theory]
+        [InlineData(20.0, "1.02")]
+        [InlineData(150.0, "1.15")]
+        public void ElroNorTakesTheStationFromTheSection(double position, string station)
+        {
+            SaveGroupWithOutline(new ElroNorSetting { Name = "E", RouteID = 123, Section = 45, TrackNumber = 2, Issuer = "", Code = "XYZ", Date = new DateTime(2024, 11, 25), Comment = "c" }, 3);
+
+            Assert.True(new ElroNorExportHelper(_directory).ExportSingleFile("entry", SectionOnStraightTrack(position, 0), _entry.ExportEntryID, 0));
+
+            var lines = File.ReadAllLines(Directory.GetFiles(_directory, "entry_*.txt").Single());
+            Assert.StartsWith("123 045 002    " + station + " ", lines[0]);
+            Assert.EndsWith(" 25/11/2024 XYZ c", lines[0]);
+            Assert.Equal(new[] { " -1500    250", "     0   4500", "  1234    250" }, lines.Skip(3));
+        }
+
         [Fact]
         public void ElroNorKeepsADottedEntryNameAndTheTimestampInTheFileName()
         {
@@ -139,48 +161,55 @@
             return true;
         });
 
-        [Fact]
-        public void DxfWritesTheOutlineAsAPolylineOnItsLayer()
+        /// <summary>
+        /// Exports the section in the given coordinate system, checks that the file holds one
+        /// polyline on the "Outline" layer and returns its vertices.
+        /// </summary>
+        private (double X, double Y)[] ExportOutlineToDxf(ScanSection section, OxyPlotCoordinateSystem system)
         {
             _ = SettingsLoaded.Value;
-            // In the original coordinate system the outline is written as stored, and an empty
-            // TemplateFile means no template is used.
-            SaveGroupWithOutline(new DxfSetting { Name = "D", TemplateFile = "", CoordinateSystem = (int)OxyPlotCoordinateSystem.Original }, (int)ExportType.Dxf);
+            // An empty TemplateFile means no template is used.
+            SaveGroupWithOutline(new DxfSetting { Name = "D", TemplateFile = "", CoordinateSystem = (int)system }, (int)ExportType.Dxf);
             var helper = new DxfExportHelper(_directory, _directory, System.Drawing.Color.Red, System.Drawing.Color.Blue, System.Drawing.Color.Green, System.Drawing.Color.Black);
 
-            Assert.True(helper.ExportSingleFile("entry", _section, _entry.ExportEntryID, 0));
+            Assert.True(helper.ExportSingleFile("entry", section, _entry.ExportEntryID, 0));
 
             var document = netDxf.DxfDocument.Load(Directory.GetFiles(_directory, "entry_*.dxf").Single());
             var outline = Assert.Single(document.Entities.Polylines2D);
             Assert.Equal("Outline", outline.Layer.Name);
             // Vertices are rounded to six decimals to allow for floating-point noise after
             // scaling.
-            Assert.Equal(new[] { (-1.5, 0.25), (0, 4.5), (1.2345, 0.25) },
-                outline.Vertexes.Select(v => (Math.Round(v.Position.X, 6), Math.Round(v.Position.Y, 6))));
+            return outline.Vertexes.Select(v => (Math.Round(v.Position.X, 6), Math.Round(v.Position.Y, 6))).ToArray();
+        }
+
+        // In the original coordinate system the outline is written as stored, whatever the cant.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.1)]
+        [InlineData(-0.1)]
+        public void DxfWritesTheOutlineAsAPolylineOnItsLayer(double cant)
+        {
+            var vertices = ExportOutlineToDxf(SectionOnStraightTrack(50, cant), OxyPlotCoordinateSystem.Original);
+
+            Assert.Equal(new[] { (-1.5, 0.25), (0, 4.5), (1.2345, 0.25) }, vertices);
         }
 
         // In the world system the outline is turned by the section's cant inclination.
-        [Fact]
-        public void DxfTurnsTheOutlineByTheCantInTheWorldSystem()
-        {
-            _ = SettingsLoaded.Value;
-            // The fourth value, 0.1, gives the track cant, so the section gets a non-zero
-            // inclination.
-            var data = Enumerable.Range(0, 41).Select(i => new TrackDataPoint(0, 5.0 * i, 0, 0.1, 1.435, Side.Left, Side.Left)).ToList();
-            var canted = new BSplineTrack(new LocalBSplineTrack(data, BSplineTrackSource.Brimeto, 1.435, 1.5, 0, double.NaN),
-                                          new ChainageLine(data.Select(d => new Point3D(d.Easting, d.Northing, d.Elevation)), 1000, 1200));
-            var section = new ScanSection("a3d", canted, 50, 0.05, Array.Empty<BSplineTrack>());
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(-0.1)]
+        public void DxfTurnsTheOutlineByTheCantInTheWorldSystem(double cant)
+        {
+            var section = SectionOnStraightTrack(50, cant);
             double theta = section.TrackInfo.Inclination;
             Assert.NotEqual(0, theta);
-            SaveGroupWithOutline(new DxfSetting { Name = "D", TemplateFile = "", CoordinateSystem = (int)OxyPlotCoordinateSystem.World }, (int)ExportType.Dxf);
-
-            Assert.True(new DxfExportHelper(_directory, _directory, System.Drawing.Color.Red, System.Drawing.Color.Blue, System.Drawing.Color.Green, System.Drawing.Color.Black)
-                .ExportSingleFile("entry", section, _entry.ExportEntryID, 0));
-
-            var outline = Assert.Single(netDxf.DxfDocument.Load(Directory.GetFiles(_directory, "entry_*.dxf").Single()).Entities.Polylines2D);
-            var top = outline.Vertexes[1].Position;
-            // Rotating the top point (0, 4.5) by theta gives (-4.5 sin theta, 4.5 cos theta).
-            Assert.Equal((Math.Round(-4.5 * Math.Sin(theta), 6), Math.Round(4.5 * Math.Cos(theta), 6)), (Math.Round(top.X, 6), Math.Round(top.Y, 6)));
+
+            var vertices = ExportOutlineToDxf(section, OxyPlotCoordinateSystem.World);
+
+            // Rotating (x, y) by theta gives (x cos theta - y sin theta, x sin theta + y cos theta).
+            // The outer points are needed too, as the top point has x = 0 and hides the x terms.
+            Assert.Equal(Outline.Select(p => (Math.Round(p.X * Math.Cos(theta) - p.Y * Math.Sin(theta), 6),
+                                              Math.Round(p.X * Math.Sin(theta) + p.Y * Math.Cos(theta), 6))), vertices);
         }
 
         // The record's start-node distance comes from the nearest "wa" point at or behind the
@@ -203,14 +232,17 @@
             SaveGroupWithOutline(new WinLueSetting { Name = "W", Track = designTrack, Database = 1 }, (int)ExportType.WinLue);
             // "WA" at Y 40 (chainage 1040) counts as a "wa" point despite its case, "km" at 1048
             // is nearer but has another code, and "wa" at 1060 lies ahead of the section, so 1050
-            // - 1040 + 0.05 = 10.050.
+            // - 1040 + 0.05 = 10.050. The "wa" points at 1010 and 1020 are farther behind and
+            // stand first and last in the list, so picking by order would give 40.050 or 30.050.
             var helper = new WinLueExportHelper
             {
                 RegisteredPoints = new[]
                 {
+                    new RegisteredPointData("4", "wa", new Point3D(0, 10, 0), null, DateTime.Now),
                     new RegisteredPointData("1", "WA", new Point3D(0, 40, 0), null, DateTime.Now),
                     new RegisteredPointData("2", "km", new Point3D(0, 48, 0), null, DateTime.Now),
-                    new RegisteredPointData("3", "wa", new Point3D(0, 60, 0), null, DateTime.Now)
+                    new RegisteredPointData("3", "wa", new Point3D(0, 60, 0), null, DateTime.Now),
+                    new RegisteredPointData("5", "wa", new Point3D(0, 20, 0), null, DateTime.Now)
                 }
             };
 
